When a carrier with gender 1 turns round, its sack jumps from one side to the other in a single frame, which looks like a glitch. A visible sack should slide across in about a fifth of a second; a sack that is just appearing should already be on the correct side. The side is also wrong for part of the circle: a carrier yawed to 350 is treated as turned away, and at exactly 90 the sack is not placed at all. Both should count as facing forward. Other carriers keep their sack's x, with the depth set at every angle.

The placement today is a pair of independent comparisons on `parent.transform.eulerAngles.y`. For gender 1, a yaw under 90 writes the parent's x plus 0.06 and a yaw over 90 writes the parent's x minus 0.06. Nothing lies between those two results, so a turn that crosses 90 moves the sack by 0.12 units in one frame. With the parent at x = 2, going from yaw 0 to yaw 180 takes the sack from 2.06 straight to 1.94.

The same comparisons get part of the circle wrong. Unity reports euler angles in the 0 to 360 range, so a small turn to the negative side reads as something like 350. That is over 90, and the sack goes to 1.94 although the carrier is only ten degrees off facing forward. At exactly 90 neither comparison holds, so the position is not written and the sack stays wherever its transform happens to be. Both matter more once the sack slides, because a wrong side then becomes a visible slide in the wrong direction.

I want one number that says where the sack is between its two sides, from 1 for the forward side to -1 for the other, and one place that moves it. The gender 1 branch then becomes a single assignment: the parent's x plus `side * sideOffset`. Because the offset is applied to the parent's current x each frame, a carrier that walks while turning keeps the sack with it. Smoothing the sack's world x instead would make it trail behind a moving parent, which is a different effect and not the one wanted.

A tempting alternative is to derive the offset from the cosine of the yaw. It needs no state and gives 0.06 at 0 and -0.06 at 180. However, it only helps if the carrier rotates through the angles in between. If the yaw is set straight from 0 to 180, which is probable for sprites, the cosine jumps just as the present code does. It would also shrink the offset at every intermediate yaw. Moving towards a side over time handles both an abrupt and a gradual turn, so I prefer that, with `Mathf.MoveTowards` doing the clamping so the value cannot overshoot.

The side to aim for is forward when the yaw is at most 90 or at least 270, and the other one otherwise. That covers the whole circle symmetrically and leaves no angle undecided. I considered remembering the last side when the carrier is exactly edge-on, but that needs another field and still needs an arbitrary answer on the very first frame. Counting both edge-on angles as forward is simpler, and the slide hides the difference during a turn.

For timing I take 0.2 seconds for the full crossing. The distance in side units is 2, so the step is `2f / crossTime * Time.deltaTime`. With a frame of 0.02 seconds that is 0.2 per frame. Turning from yaw 0 to 180 with the parent at x = 2, the first frame gives a side of 0.8 and an x of 2.048, and about ten frames bring it to 1.94. At yaw 350 with the sack settled, the present lines give 1.94 and the new ones give 2.06. At yaw 90 the settled result is 2.06 as well. If the carrier turns back halfway, the sack simply reverses from where it is. With a delta time of zero a visible sack keeps its side, which seems right for a paused game.

A hidden sack must not slide. If it did, a carrier that turned round just before picking something up would show its sack drifting in from the old side. So while `SR.enabled` is false, `side` takes the target directly. The side is worked out before the `abor.enabled` check that follows the placement, so at that moment the renderer should still hold the state of the previous frame; on the frame the sack appears it is therefore already in place. The header comment says visibility depends on the component being enabled, carrying and not dead, and I should check that this is settled later in the same `Update`.

The first frame needs care for the same reason. A sprite renderer is normally enabled when it is created, so a carrier that starts out facing away would begin with a slide from the field's initial value. Switching the renderer off in `Start` closes that gap, and the first `Update` should then decide the real visibility before anything is drawn. This is better than a separate first-frame flag, since the renderer already carries the information.

For the other gender, both present branches write the same thing: x and y as they are, with z forced to 1. I keep that as one unconditional assignment. Its only difference is at exactly 90, where z is now set too; the gender 1 assignment likewise sets z at every angle. Elsewhere in the program a blend script tests for the presence of `SackScript`, and the scene setup attaches it by type. Neither use depends on how the side is computed, and the existing public fields keep their names and types.

A test should place a gender 1 parent at x = 2 and pin the settled position for yaw 0, 90, 180, 270 and 350, expecting 1.94 only at 180. It should check that a visible sack is strictly between the two sides one short frame after a turn and arrives after 0.2 seconds, and that a sack hidden during the turn appears directly at its final x. One more case should confirm that a carrier of the other gender keeps the sack's x and has z at 1 at yaw 90.

@@ -1,5 +1,6 @@
 /*
- * Each frame it places a sack sprite by the parent's facing, and shows it only while the parent's
+ * Each frame it places a sack sprite by the parent's facing, sliding it across when the parent
+ * turns with the sack in view, and shows it only while the parent's
  * Aborigen component is enabled, carrying and not dead.
  */
 using UnityEngine;
@@ -10,12 +11,23 @@
     public Aborigen abor;
 
     public SpriteRenderer SR;
+
+    // Distance from the parent's x to the sack, and the seconds a full change of sides takes.
+    private const float sideOffset = 0.06f;
+    private const float crossTime = 0.2f;
+
+    // Where the sack hangs now: 1 is the side for facing forward, -1 the side for facing away.
+    private float side = 1f;
+
 	// Use this for initialization
 	void Start ()
     {
         // Captured once, so a parent must already exist when Start runs.
         parent = transform.parent.gameObject;
         SR = GetComponent<SpriteRenderer>();
+
+        // Hidden until the first Update decides, so the first placement does not slide.
+        SR.enabled = false;
 	}
 	
 	// Update is called once per frame
@@ -29,32 +41,17 @@
 
         if(abor != null)
         {
+            UpdateSide();
+
             if (abor.gender == 1)
             {
-                // Yaw under 90 and yaw over 90 put the sack on opposite sides, and at exactly 90
-                // nothing moves; with the parent at x=2 the sack goes to 2.06 or 1.94.
-                if (parent.transform.eulerAngles.y < 90)
-                {
-                    transform.position = new Vector3(parent.transform.position.x + 0.06f, transform.position.y, 1);
-                }
-
-                if (parent.transform.eulerAngles.y > 90)
-                {
-                    transform.position = new Vector3(parent.transform.position.x - 0.06f, transform.position.y, 1);
-                }
+                // With the parent at x=2 the sack settles at 2.06 or 1.94.
+                transform.position = new Vector3(parent.transform.position.x + side * sideOffset, transform.position.y, 1);
             }
             else
             {
-                // Both branches only force z to 1 and keep x and y.
-                if (parent.transform.eulerAngles.y < 90)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, 1);
-                }
-
-                if (parent.transform.eulerAngles.y > 90)
-                {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, 1);
-                }
+                // Only forces z to 1 and keeps x and y.
+                transform.position = new Vector3(transform.position.x, transform.position.y, 1);
             }
 
             if (abor.enabled)
@@ -91,4 +88,23 @@
             }
         }
 	}
+
+	// Moves side towards the one that matches the parent's yaw
+	void UpdateSide ()
+    {
+        // Yaw runs from 0 to 360, so both ends of the range face forward; edge-on counts as forward.
+        float yaw = parent.transform.eulerAngles.y;
+        float target = (yaw <= 90 || yaw >= 270) ? 1f : -1f;
+
+        // SR still holds the state of the previous frame here. A hidden sack changes sides at once,
+        // so it never slides in from the wrong side when it appears.
+        if (SR.enabled)
+        {
+            side = Mathf.MoveTowards(side, target, 2f / crossTime * Time.deltaTime);
+        }
+        else
+        {
+            side = target;
+        }
+	}
 }
